The wave HUD state carries its wave number, faction, enemy count, sub-wave figures and next-wave tick as plain doubles, although all are whole numbers in meaning. Anyone who needs an integer has to cast, and a cast says nothing when the value is NaN, fractional or out of range, so a bad value turns into a wrong figure on screen. We want a checked way to get these six values as integers that fails with a message giving the field, the value received and what was expected. The synchronized fields and existing reads must keep working unchanged.

The header comment states the awkward part itself: schema "number" fields arrive as double, even for counts and ticks. In `WaveHudState` that covers `faction`, `waveNumber`, `nextWaveAtTick`, `enemiesAlive`, `subWaveIndex` and `subWaveCount`. Each is a public double field and nothing more, so whatever number is decoded is what the reader gets, and turning it into an integer is left to whoever reads it.

The natural way to do that in C# is a cast, and a cast is a poor place to discover a bad value. If `enemiesAlive` holds 2.5, `(int)enemiesAlive` gives 2 and the fraction is gone without a trace. If it holds NaN or 3000000000, the result of an unchecked cast to int is unspecified, so the number shown can be anything and can differ between platforms. In neither case does anything point at the field that was wrong. `HudStateFeed` reads the room state on the client; whether it casts the wave numbers today still has to be checked, but it is the probable place to benefit.

I want the failure to happen at the point of conversion and to carry the facts needed to trace it: schema, field, received value and accepted range. With the new code `ReadEnemiesAlive()` on 2.5 throws an `InvalidOperationException` reading "WaveHudState.enemiesAlive is 2.5, expected a whole number from -2147483648 to 2147483647." With 12 it simply returns 12. A freshly constructed state still has its default of 0 in each of these fields, so reading before the first value arrives returns 0 and does not throw.

Changing the fields themselves to int or long would look tidier, but it is the wrong move. The attributes declare the wire type as "number", and the header warns that retyping a field breaks synchronization. Turning the fields into validating properties is no better, because the decoder probably finds them by reflection as fields. So the attributed fields stay exactly as they are and the checked reads sit beside them as methods. I prefer methods to properties since they can throw, and a getter that throws surprises people in a debugger or inspector.

The check lives in a small internal class, `WireNumber`, rather than being repeated in six methods. The rule belongs to the "number" wire type and not to one wave field, so it takes the schema and field names as arguments, and the callers supply them through `nameof` so a rename cannot leave a stale message behind. I leave stock amounts out: nothing says they are whole, and rejecting a fractional amount would be inventing a rule.

Ticks need a different range. A tick counter only grows, and I see no reason to cap it at the int limit, so `ReadNextWaveAtTick()` returns long. The bound there is 9007199254740991 on either side, the span in which a double represents every whole number exactly. Beyond that, neighbouring integers collapse into the same double, so a value that looks whole may not be the one that was sent. A tick of 3000000000 therefore reads correctly, while the same number in `waveNumber` is reported as out of range.

NaN deserves care because it slips through conditions written the wrong way round. The test asks whether the value is within the range and equal to its floor, and only then converts. Every comparison with NaN is false, so it falls through to the throw, and the infinities fail on the bounds. Negative whole numbers pass on purpose: something like -1 may serve as a "none" marker for a faction or sub-wave index, and the server side would have to confirm otherwise before I refuse it.

The message is formatted with the invariant culture. Without that, a player on a comma-decimal locale would produce "2,5", which is confusing in a sentence and awkward to search for. The value uses the round-trip format so that something very close to a whole number does not get printed as if it were whole. This is what brings in `System.Globalization`.

Tests should pin down that 0, 12 and -1 come back unchanged, that int.MaxValue passes and one more fails, and that 2.5, NaN and both infinities throw with the field name and value in the text. For the tick, 3000000000 and 9007199254740991 should read exactly and 9007199254740992 should be refused. One case under a comma-decimal culture protects the formatting. Since the methods are only additions, code that reads the doubles directly, or builds a state with `new WaveHudState()`, compiles and behaves as it does now.

@@ -3,14 +3,50 @@
  * stored stock amounts, one titanium cell, and wave HUD data. Each Type attribute gives a field's
  * index and wire type. Decoding relies on those indices and types matching the encoding side, so
  * renumbering, reordering or retyping a field breaks synchronization. Schema "number" fields
- * arrive as double, even for counts and ticks.
+ * arrive as double, even for counts and ticks. The Read methods on WaveHudState return its whole
+ * numbers as int or long, and fail with the field name and value when that is not possible.
  */
 using System;
+using System.Globalization;
 using Colyseus.Schema;
 using UnityEngine.Scripting;
 
 namespace Perimeter.Protocol
 {
+    /// <summary>
+    /// Converts schema "number" values that should be whole. A plain cast would hide a fraction, NaN
+    /// or an out-of-range value, so these throw and name the field instead.
+    /// </summary>
+    internal static class WireNumber
+    {
+        // A double holds every whole number exactly only up to this magnitude.
+        private const long MaxExactWhole = 9007199254740991L;
+
+        internal static int ToInt(double value, string schema, string field)
+        {
+            return (int)ToWhole(value, schema, field, int.MinValue, int.MaxValue);
+        }
+
+        internal static long ToLong(double value, string schema, string field)
+        {
+            return ToWhole(value, schema, field, -MaxExactWhole, MaxExactWhole);
+        }
+
+        private static long ToWhole(double value, string schema, string field, long min, long max)
+        {
+            // NaN fails every comparison, so it ends up at the throw as well.
+            if (value >= min && value <= max && Math.Floor(value) == value)
+            {
+                return (long)value;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1} is {2:R}, expected a whole number from {3} to {4}.",
+                schema, field, value, min, max));
+        }
+    }
+
     public class StockState : Schema
     {
         /// <summary>
@@ -57,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Every "number" here is a whole number in meaning. Use the Read methods rather than a cast
+    /// when an integer is needed; they throw InvalidOperationException on a value that is not one.
+    /// </summary>
     public class WaveHudState : Schema
     {
         [Type(0, "number")] public double faction = default;
@@ -67,6 +107,9 @@
         [Type(1, "string")] public string airForecast = default;
         [Type(2, "number")] public double waveNumber = default;
         [Type(3, "string")] public string wavePhase = default;
+        /// <summary>
+        /// Ticks keep growing, so this one is read as long and not held to the int range.
+        /// </summary>
         [Type(4, "number")] public double nextWaveAtTick = default;
         [Type(5, "number")] public double enemiesAlive = default;
         [Type(6, "number")] public double subWaveIndex = default;
@@ -78,5 +121,17 @@
         public WaveHudState()
         {
         }
+
+        public int ReadFaction() => WireNumber.ToInt(faction, nameof(WaveHudState), nameof(faction));
+
+        public int ReadWaveNumber() => WireNumber.ToInt(waveNumber, nameof(WaveHudState), nameof(waveNumber));
+
+        public long ReadNextWaveAtTick() => WireNumber.ToLong(nextWaveAtTick, nameof(WaveHudState), nameof(nextWaveAtTick));
+
+        public int ReadEnemiesAlive() => WireNumber.ToInt(enemiesAlive, nameof(WaveHudState), nameof(enemiesAlive));
+
+        public int ReadSubWaveIndex() => WireNumber.ToInt(subWaveIndex, nameof(WaveHudState), nameof(subWaveIndex));
+
+        public int ReadSubWaveCount() => WireNumber.ToInt(subWaveCount, nameof(WaveHudState), nameof(subWaveCount));
     }
 }
